When a load is created from a file, whether directly or through the gap filler, it always gets a stock name such as "Electric Load #1", so nothing on the load says which data it holds. A downloaded load does take the name chosen in the download dialog, except for hydrogen, where that name is dropped.

Loads imported from a file should be named after the file, without folder or extension, for electric, thermal and hydrogen alike. Hydrogen downloads should keep their chosen name too. Where no usable name exists, today's default names should remain.

Both file paths ask for a name by passing only the energy key to PickLoadName, so they always end up with the default for that key. The download path passes result.Name as a second argument, and its comment says that this hint replaces the default. The naming method can therefore already accept a better name. The two imports simply never offer one, although each has the file's path at hand at the moment it asks.

Hydrogen is a second gap in the same place. Its case returns "Hydrogen Load" whatever the hint is, while the "Thermal2" case just above returns the hint when there is one. If I only supplied hints from the imports, a hydrogen file would still come out as "Hydrogen Load". So the hydrogen case has to use the hint as well, with its present text as the fallback. That also changes hydrogen downloads, which start to carry the name from the dialog. I count that as part of the request, because throwing away a name the user has chosen is the same fault.

The way I choose is to derive a hint from the path and send it through the existing parameter. I could assign the load's name after AddLoad instead, but then the imports would have a naming rule of their own beside PickLoadName, and the defaults would have to be handled twice. Passing the raw path as the hint would be shorter still, but a full path with folders makes a poor label. A small private helper that both imports share keeps the conversion in one place.

Take the key "Electric1" with peak shaving off and the file C:\Data\North Wing.csv. Today the direct import calls PickLoadName with the key alone and the load is called "Electric Load #1". With the hint it is called "North Wing". For the key "Hydrogen" and a file named station.csv, the present result is "Hydrogen Load", and it becomes "station". A file called site.v2.csv gives "site.v2", since only the last extension is removed.

The awkward inputs are those that leave nothing to show. A file named just ".csv" has an empty name once the extension is gone, and an empty string is not null, so the null-coalescing fallback would accept it and produce a nameless load. The helper therefore returns null for an empty or blank result, and the default applies as before. A null path is covered by the same check, because Path.GetFileNameWithoutExtension hands null back for null. Surrounding spaces are trimmed.

One consequence I accept is that importing the same file under "Electric1" and "Electric2" gives two loads with the same name, where the defaults told them apart. Downloads can already do this when the same name is chosen twice, so the program probably does not rely on names being unique, but that still has to be checked. I do not want to invent a numbering scheme here before knowing that it is needed.

Two comments become false and have to follow. The one in the download path says the hint works for every key except Hydrogen and unknown ones, and the one in PickLoadName says Hydrogen ignores it. Unknown keys still return "Unknown Load" regardless of the hint, so both should now name only those. The page is created elsewhere with just an energy value passed to its constructor, and that is untouched, as is the signature of PickLoadName, whose hint stays optional.

A test should pin the name of the added load for a direct import under each of the five keys, and for a gap-filled import under at least one. It should also cover a file whose name is only an extension, expecting the default, and a hydrogen download, expecting the name from the dialog. Calling PickLoadName without a hint under "Hydrogen" should still give "Hydrogen Load", which guards the fallback.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -163,7 +164,8 @@
                 // with the simulation year passed in; either way the result lands in the shared
                 // SelectedYear.
                 SelectedYear = year != 0 ? year : ImportQuestionsViewModel.Show(soloYear);
-                string name = PickLoadName(_energy);
+                // The file's own name becomes the hint, so the load shows which data it holds.
+                string name = PickLoadName(_energy, NameFromFile(filename));
                 AddLoad(new Model.LoadFancy.Imported(filename, SelectedYear,
                     ControlsViewModel.Brinotia.Problem.SimulationParameters.SystemControl.Year), name);
             }
@@ -201,7 +203,8 @@
                 return;
             }
 
-            var name = PickLoadName(_energy);
+            // As with a plain import, the load is named after the file the gaps were filled in.
+            var name = PickLoadName(_energy, NameFromFile(gap.Filename));
             // The filled series is dated with the year of the filler's start date, not with a year
             // read from the file.
             AddLoad(
@@ -229,7 +232,7 @@
                 }
 
                 // The name chosen in the dialog becomes the hint, so it replaces the default name
-                // for every key except Hydrogen and unknown ones.
+                // for every key except unknown ones.
                 var name = PickLoadName(_energy, result.Name);
                 // The downloaded values are tagged with the fixed year 2007 as their data year,
                 // alongside the simulation year.
@@ -311,9 +314,27 @@
             return l;
         }
 
+        /// <summary>
+        /// Gives the name hint for a load imported from a file: the file name without its folder
+        /// and last extension, so "North Wing.csv" gives "North Wing". The result is null when no
+        /// usable name is left, which makes PickLoadName fall back to its default.
+        /// </summary>
+        private static string NameFromFile(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+
+            // A file called just ".csv" leaves an empty name, which must not reach the load.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         private string PickLoadName(string energy, string hint = null)
         {
-            // A non-null hint wins for every electric and thermal key, while Hydrogen and unknown
+            // A non-null hint wins for every electric, thermal and hydrogen key, while unknown
             // keys ignore it. For example, "Electric1" without a hint gives "Primary Load" with
             // peak shaving on and "Electric Load #1" with it off.
             switch (energy)
@@ -327,7 +348,7 @@
                 case "Thermal2":
                     return hint ?? "Thermal Load #2";
                 case "Hydrogen":
-                    return "Hydrogen Load";
+                    return hint ?? "Hydrogen Load";
                 default:
                     return "Unknown Load";
             }
